When a test fails part-way, the UI test helpers leave its windows open and its warning answerer ticking on the shared UI thread for the rest of the run. A later test's warning box can then be answered by that leftover answerer. The later test reads no warning text and fails for no reason of its own, and the leftover windows keep running behind it.

A failing test should clean up the windows it opened. A warning answerer should stop once the window it was set up for is gone. Each test then passes or fails on its own.

Every test sends its window work to one long-lived single-threaded-apartment thread through `OnUiThread`. That thread takes actions from `UiWork` one after another for the whole run. The body runs inside a try/catch, and any exception is stored in `error` and thrown again on the caller's thread. The catch records the error and nothing else. Any window the body showed before it failed stays open on the UI thread, and so does anything that window has started.

`AnswerWarnings` makes a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the first form that is not a `MainForm`. When it finds one, it reads the `msgbox_text` field, answers OK, closes the box and disposes the timer. That dispose is the only way the timer ever stops. If the expected warning never comes, for example because the very bug the test is meant to catch stops the warning from appearing, the timer ticks for the rest of the run.

The two gaps together give a cascade, because the tests share one collection and one UI thread. Say test A opens window W1, calls `AnswerWarnings`, clicks, and no box appears, so its assertion fails. Today W1 stays open and A's timer keeps running. Test B then opens W2, calls `AnswerWarnings` and clicks a button that does raise a warning. Two timers now tick on the same thread. If A's timer ticks first, it answers B's box and writes the text into A's closure. B's own timer never finds a box, B's function returns null, B fails for no fault of its own, and B's timer now leaks too. Each wrongly failed test leaves one more stray answerer.

I want two things. A body that fails should close the windows it opened. An answerer should stop once the window it was made for no longer exists. With both in place, W1 is closed when A fails, A's timer sees that on its next tick and stops, and B's box goes to B's own answerer, which returns B's text.

For the first part, the work item in `OnUiThread` takes a snapshot of `Application.OpenForms` before it runs the body. In the catch, after storing the error, it closes the forms that are open now and were not in the snapshot. Taking the snapshot on the UI thread matters, because that is the thread that owns the collection. I close only the forms the failing body added. A test may open a window in one `OnUiThread` call and keep using it in later calls, so windows that were already open before this body stay alone. A window left from an earlier, successful body of the same test is out of reach here. That is the price of not touching forms the current body did not create. I leave successful bodies alone for the same reason: a test may rightly keep a window open between calls.

The cleanup must not make things worse. If it threw, the exception would leave the work item, end the `foreach` over `GetConsumingEnumerable`, and every later test would block forever in `done.Wait()`. So each close runs in its own try/catch that swallows the error. The test has already failed, and its first error is the one worth reporting. I also move `done.Set()` into a finally, so the caller is released even in the worst case. I skip forms that are already disposed, since closing an owner may have disposed its owned forms first. I close in reverse order of opening, so a box goes before the window that owns it. The list is materialized with `ToList()` before the loop, because closing a form changes `Application.OpenForms`. Exceptions still reach the caller exactly as before, through `ExceptionDispatchInfo`.

For the answerer, I considered a plain time limit, such as the 20 seconds `PumpUntil` uses. It does not fit. A test may call `AnswerWarnings`, then do several waits before the click that raises the box, so a fixed limit could drop a legitimate warning. Test B will also often start within 20 seconds of A's call, so a time limit would not even stop the theft described above. I also considered having each new call cancel the previous answerer. That would break a test that sets up two answerers for two boxes in a row, which works today.

Tying the answerer to a window avoids both problems. At call time, `AnswerWarnings` notes the newest `MainForm` in `Application.OpenForms` with `OfType<MainForm>().LastOrDefault()`, which is the window a test just opened. Each tick first checks whether that window `IsDisposed`; if it is, the timer disposes itself and returns without looking for a box. A window that was shown and then closed is disposed, and the cleanup above also disposes it. So the answerer ends when the test's window ends, whether the test fails or closes its window normally, which most tests probably do at the end.

If no `MainForm` is open at call time, `window` is null. The `window is { IsDisposed: true }` pattern is then false, and the answerer behaves exactly as it does today. A test that sets up its answerer before opening its window keeps working. I update the comment on `AnswerWarnings` to say how long it keeps watching.

The box lookup itself stays the same: first non-`MainForm` form, the same `msgbox_text` field, OK, close, dispose. The returned function still gives null until a box is answered, and the text after that. While its window lives, a test sees exactly what it saw before. The collection attribute the test classes use, `nameof(SanVpnCollection)`, and every public member keep their names and signatures, so the test classes compile unchanged.

A test for these helpers would pin down three behaviours. A body that opens a `MainForm` and then throws must leave that form disposed and must still rethrow the same exception. An answerer made while a window was open must stop after that window is closed, so a box shown afterwards by another window is not answered by it and is left for a newer answerer. An answerer made with no window open must still answer the next box.

@@ -50,6 +50,7 @@
         using var done = new ManualResetEventSlim();
         UiWork.Add(() =>
         {
+            var before = Application.OpenForms.Cast<Form>().ToList();
             try
             {
                 body();
@@ -57,13 +58,38 @@
             catch (Exception ex)
             {
                 error = ex;
+                CloseWindowsSince(before);
             }
-            done.Set();
+            finally
+            {
+                done.Set();
+            }
         });
         done.Wait();
         if (error is not null)
         {
             ExceptionDispatchInfo.Capture(error).Throw();
+        }
+    }
+
+    // Closes the windows a failed body left open, newest first, so they do not keep running (or answering warnings) into later tests.
+    private static void CloseWindowsSince(List<Form> before)
+    {
+        foreach (var form in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList())
+        {
+            if (form.IsDisposed)
+            {
+                continue;
+            }
+            try
+            {
+                form.Close();
+                form.Dispose();
+            }
+            catch (Exception)
+            {
+                // The test has failed already; a window that will not close quietly must not hide why.
+            }
         }
     }
 
@@ -93,12 +119,19 @@
     public static void Click(Control root, string text) => All(root).OfType<Button>().First(b => b.Text == text).PerformClick();
 
     // Answers the next warning box of the window with OK and gives its text (Mono's MessageBox form keeps it in msgbox_text).
+    // It stops watching once the newest window open at the call is gone, so it cannot answer a box of a later test.
     public static Func<string?> AnswerWarnings()
     {
         string? text = null;
+        var window = Application.OpenForms.OfType<MainForm>().LastOrDefault();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
+            if (window is { IsDisposed: true })
+            {
+                timer.Dispose();
+                return;
+            }
             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is not MainForm);
             if (box is not null)
             {
